Slabs are only partly detached before analysis. A solid cut that another element makes on a slab is undone, but a cut that the slab itself makes on a neighbour stays in place, so that neighbour goes on with a piece missing. Also, if undoing the joins of a slab breaks off with an error, the cuts on that slab are never attempted. We want every solid cut between a slab and another element gone, whichever of them does the cutting and whether or not the neighbour is in the input, with one failing kind of detachment not blocking the rest.

The job here is to leave each collected slab free of its neighbours. For every element the loop first walks JoinGeometryUtils.GetJoinedElements, then walks SolidSolidCutUtils.GetCuttingSolids and removes each cut found there. That second query has a direction: it lists the elements that cut the slab. Nothing asks the opposite question, which elements the slab cuts, so a slab acting as the cutter keeps that relation. The header comment even says so, since it promises only removal of cuts made on the slabs by other elements.

That gap matters because a cut has two ends. When a slab bites into a beam, the slab's own solid is whole but the beam's is not, and the beam's shape still depends on the slab. A slab that is supposed to be detached is then still attached in one direction. Whatever measures the neighbour later probably sees reduced geometry, though how the analysis consumes it is something I would still check.

The second weakness is the shape of the error handling. The joins and the cuts sit in one outer try. The per-partner try blocks protect against a single failed unjoin, but if GetJoinedElements itself throws, control goes straight to the outer empty catch and the cut loop is never reached. Adding a third step at the end of the same block would make this worse, because it would hang on two earlier queries succeeding. So I give each of the three steps its own try, and a failure in one only costs that step.

For the missing direction the library already has the counterpart query, SolidSolidCutUtils.GetSolidsBeingCut, so I iterate that for the slab. The existing code passes the cutting element first to RemoveCutBetweenSolids, and I keep that convention: for cuts on the slab the neighbour goes first, for cuts by the slab the slab goes first. Since both directions now need the same lookup, removal and swallowed failure, I move that into one small private helper that takes the cutting id and the cut id. The element lookup stays inside the helper's try, as it is inside the inner try today, so one bad id still does not stop the remaining ones.

An alternative would be to find the neighbours and ask, for each pair, whether a cut exists and which way it goes. That needs a candidate list of neighbours first, and the two directed queries already give exactly that list with the direction known. Another option is cuts made by void instances. I leave those alone on purpose: they are probably often real openings in a slab, and removing them would fill holes, which is a different decision from separating two solids.

Take slab S that cuts beam B, with no joins and nothing cutting S. Today GetCuttingSolids for S gives an empty collection, the loop body never runs, and B stays cut. With the third step, GetSolidsBeingCut for S gives the id of B, and the helper calls RemoveCutBetweenSolids with S first and B second, so B gets its full solid back. Now take slab T that is cut by column C, where the join query throws. Today the exception lands in the outer catch and the cut by C survives. Afterwards that exception ends only the join step, and the cut by C is still removed.

Two slabs that cut each other's space need a thought, since both may be in the collected set. If S cuts T, the cut is removed when either is processed first. When the other is reached, the query either no longer lists the pair or, if it still does, the repeated removal may throw, and the helper swallows that. The outcome is the same in both orders, so I need no bookkeeping of handled pairs.

What is noticeable from outside is that neighbours beyond the input can now change shape in the document, because the beam in the example need not be among the ranges. That is already how cuts on a slab work, as the cutting element is looked up by id without any membership check, so the new direction follows the same rule. The returned list is still built from the collected elements alone; no beam joins it. GPreProcessExecutor creates this class without arguments, and that keeps working since I add no constructor. The header comment has to state both directions.

A test against a small model should pin down three things: a slab cutting a beam that is outside the input leaves no cut between them, a slab cut by a column still loses that cut, and the result holds the slabs only. The failing join query is harder to provoke in a real document, so I would cover that by reading the three separate try blocks.

@@ -1,7 +1,8 @@
 /*
  * Collects roofs, floors, ceilings and other ceiling-and-floor elements from the given set and
  * detaches them from their neighbours. Every geometry join is undone, and every solid-solid cut
- * made on them by other elements is removed. The collected elements are returned so they join the
+ * between them and another element is removed, whichever of the two does the cutting. The other
+ * element need not be in the given set. The collected elements are returned so they join the
  * executor's result, even when some detachments fail.
  */
 using System;
@@ -43,6 +44,9 @@
             {
                 try
                 {
+                    // Joins, cuts made on this element and cuts made by it are three separate
+                    // steps, each with its own try, so a step that fails does not hold back the
+                    // others.
                     // Each join is undone from this element's side; the joined partner need not be
                     // in the input.
                     foreach (ElementId id in JoinGeometryUtils.GetJoinedElements(document, element))
@@ -58,21 +62,35 @@
                         {
                         }
                     }
+                }
+                catch (Exception)
+                {
+                }
 
+                try
+                {
                     // GetCuttingSolids lists elements that cut this one. The cut is removed with
                     // the cutting element passed first.
                     foreach (ElementId id in SolidSolidCutUtils.GetCuttingSolids(element))
                     {
-                        try
-                        {
-                            Autodesk.Revit.DB.Element ele = document.GetElement(id);
-                            SolidSolidCutUtils.RemoveCutBetweenSolids(document, ele, element);
-                        }
-                        catch { }
+                        removeSolidCut(document, id, element.Id);
                     }
 
                 }
                 catch (Exception exp)
+                {
+                }
+
+                try
+                {
+                    // GetSolidsBeingCut is the other direction: elements that this one cuts. They
+                    // get their full solid back, so here this element is the cutting one.
+                    foreach (ElementId id in SolidSolidCutUtils.GetSolidsBeingCut(element))
+                    {
+                        removeSolidCut(document, element.Id, id);
+                    }
+                }
+                catch (Exception)
                 {
                 }
             }
@@ -81,5 +99,22 @@
             // Returns every collected element, including those whose unjoin or cut removal failed.
             return elements.ToList();
         }
+
+        /// <summary>
+        /// Removes the solid-solid cut that one element makes on another. A failure is swallowed,
+        /// so the caller can go on with the next pair.
+        /// </summary>
+        private static void removeSolidCut(Document document, ElementId cuttingId, ElementId cutId)
+        {
+            try
+            {
+                Element cutting = document.GetElement(cuttingId);
+                Element cut = document.GetElement(cutId);
+                SolidSolidCutUtils.RemoveCutBetweenSolids(document, cutting, cut);
+            }
+            catch
+            {
+            }
+        }
     }
 }
